In the trap mission, the towers and barricades follow the mission difficulty, but enemy timing does not. The two opening waves start after 12 and 22 on every difficulty, and the groups triggered at the "Middle" and "Upper" colliders always start with no delay. Players on the easier settings get no more time to react than players on the hardest.

Give them breathing room. On difficulty 1 the opening waves should start 10 later and the collider groups 4 later; on difficulty 2, 5 and 2 later. Difficulty 3, group sizes, paths and once-only triggering must stay as they are.

The header comment describes a mission that already leans on difficulty: towers are matched to it, and barricades and stalls are weakened by it. The spawners are the part left out. Each of the four takes its InitialDelay from a plain number, 12 for the group on Bush5, 22 for the group on Bush4, and 0 for the groups on Road2 and Bush2. Nothing in those configurations looks at the difficulty, so the pressure arrives on the same schedule whatever the player has chosen.

The collider groups are where this matters most. A delay of 0 means the spawner is due as soon as a player unit crosses "Middle" or "Upper", which is the moment the player is busy with whatever stands there. On the hardest setting that is the point of a trap. On the easiest it gives no chance to regroup, and softer barricades probably do little to help with that.

I choose the delay as the thing to vary, not EnemyNumber. The configurations pair a group base name with a number, 3 for the opening waves and 5 for the collider groups, and it is possible that only certain pairings are set up in the game's data. Changing a count would need that checked for every group. A later start leaves each pairing exactly as it is, and it speaks directly to the complaint, which is about time to react and not about how many enemies turn up.

The extra time has to be added, not multiplied. A factor would work for 12 and 22 but do nothing for the collider groups, because any multiple of 0 is still 0. It would also stretch the gap between the two opening waves: doubling gives 24 and 44, so the second wave would trail by 20 instead of 10. With a fixed addition both waves move together and the spacing of 10 that the present numbers set is kept on every difficulty.

I use two sizes of grace. The opening waves get 10 on difficulty 1 and 5 on difficulty 2, which is noticeable against a base of 12. The collider groups get 4 and 2. They are ambushes, and a delay as long as the opening one would let a quick player be well past the collider before anyone appears. The four amounts sit in named constants beside the patrol fields, so tuning them later means touching one spot. The base delays of 12 and 22 stay in the spawner configurations, where someone reading the wave setup expects them.

In numbers, on difficulty 1 the opening waves are given 12 and 22 today and will be given 22 and 32, while the "Middle" and "Upper" groups go from 0 to 4. On difficulty 2 the opening waves become 17 and 27 and the collider groups 2. On difficulty 3 the results are still 12, 22 and 0, since neither helper matches a branch and each returns its base value. Any difficulty other than 1 or 2 takes that same path, so an unexpected value keeps the current timing instead of picking up a grace nobody intended.

The once-only behaviour needs care, because a delayed group leaves a stretch in which the collider has been crossed but no enemy has appeared. That stretch is safe. m_Patrol2 and m_Patrol3 take the value returned by CreateSpawner, not something set when the units arrive, so a second unit crossing while the group is still pending finds the field no longer at -1. This holds as long as CreateSpawner returns a real ID at once for a delayed spawner, and the opening waves already rely on delayed spawners being accepted.

The helpers return int. The delays are written as integer literals now, so an integer expression fits whether the configuration property is an int or a float. The unit is probably seconds; if it turns out to be something else, the amounts in the constants need rescaling but the structure does not. The difficulty is read when each spawner is created, and for the collider groups that is during play. I expect it to be fixed for the length of a mission, which is worth confirming.

The header comment should also mention the new behaviour. It is the one place that sums up what depends on difficulty, and a reader who trusts it would otherwise assume the wave timing is constant. The comment on the patrol fields, which ties -1 to a collider not yet entered by a player unit, remains true and needs no rewording.

A test should pin the delay handed to each spawner for difficulties 1, 2 and 3: 22, 17 and 12 for Bush5, 32, 27 and 22 for Bush4, and 4, 2 and 0 for each collider group. It should also send two player units across "Middle" on difficulty 1 before the delay of 4 has passed and expect a single spawner, then do the same for "Upper". Group names, counts and path directions belong in the same assertions, since only the timing is meant to move.

@@ -2,7 +2,8 @@
  * Sets up a reach-the-waypoint mission through a fortified area. Setup places barricades, market
  * stalls, bomb barrels and difficulty-matched towers, weakens the barricades and stalls by
  * difficulty, points the two alchemist towers at fixed fire-point paths and creates two wave
- * spawners. The base mission is given the collider name "Top" and told to complete when one unit
+ * spawners. Difficulties 1 and 2 delay these waves, and the collider spawners below, a little longer.
+ * The base mission is given the collider name "Top" and told to complete when one unit
  * enters. OnEntityEntered watches player units crossing the "Middle" and "Upper" colliders and
  * creates one extra spawner for each, guarded by the -1 fields so each block runs only while its
  * field is unset.
@@ -139,7 +140,7 @@
  			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
  			PathName = "Bush5",
  			EnemyNumber = 3,
- 			InitialDelay = 12,
+ 			InitialDelay = GetOpeningWaveDelay(12),
  			IsRunning = false,
 		});
 		
@@ -148,7 +149,7 @@
  			EnemyGroupBaseName = "HeavySwordsmenBasic",
  			PathName = "Bush4",
  			EnemyNumber = 3,
- 			InitialDelay = 22,
+ 			InitialDelay = GetOpeningWaveDelay(22),
  			IsRunning = false,
 			PathReversed = true,
 		});  
@@ -171,7 +172,7 @@
 					EnemyGroupBaseName = "ArchersWithEscort",
 					PathName = "Road2",
 					EnemyNumber = 5,
-					InitialDelay = 0,
+					InitialDelay = GetAmbushDelay(),
 					IsRunning = false,
 					PathReversed = true,
 				}); 
@@ -188,7 +189,7 @@
 				    EnemyGroupBaseName = "SwordsmenBasic",
 				    PathName = "Bush2",
 				    EnemyNumber = 5,
-				    InitialDelay = 0,
+				    InitialDelay = GetAmbushDelay(),
 				    IsRunning = false,
 				    PathReversed = true,
 			    }); 
@@ -207,4 +208,50 @@
 	/// </summary>
 	private int m_Patrol2 = -1;
     private int m_Patrol3 = -1;
+
+	/// <summary>
+	/// Extra delay for the two waves created during setup, on difficulties 1 and 2.
+	/// </summary>
+	private const int OpeningGraceEasy = 10;
+	private const int OpeningGraceMedium = 5;
+
+	/// <summary>
+	/// Extra delay for the "Middle" and "Upper" spawners, on difficulties 1 and 2. Kept short so
+	/// the enemies still appear close to the player units that triggered them.
+	/// </summary>
+	private const int AmbushGraceEasy = 4;
+	private const int AmbushGraceMedium = 2;
+
+	/// <summary>
+	/// Adds the same grace to every opening wave, so the gap between the waves does not change.
+	/// </summary>
+	private int GetOpeningWaveDelay(int baseDelay)
+	{
+		if(GetMissionDifficulty()==1)
+		{
+			return baseDelay + OpeningGraceEasy;
+		}
+		if(GetMissionDifficulty()==2)
+		{
+			return baseDelay + OpeningGraceMedium;
+		}
+		return baseDelay;
+	}
+
+	/// <summary>
+	/// Delay between a player unit entering a collider and its spawner starting. Any difficulty
+	/// other than 1 or 2 starts at once.
+	/// </summary>
+	private int GetAmbushDelay()
+	{
+		if(GetMissionDifficulty()==1)
+		{
+			return AmbushGraceEasy;
+		}
+		if(GetMissionDifficulty()==2)
+		{
+			return AmbushGraceMedium;
+		}
+		return 0;
+	}
 }
